Dashed shapes drawn by PortCombatPrimitive break their own rhythm where the pattern ends. A dashed ring can show an overlong dash or a stunted gap at its start angle, depending on its radius. An outlined warning line can finish on a sliver of a dash or stop short of the right edge of its rect. These marks should look regular at every size: equal dashes and equal gaps all the way round a ring, and a warning line that begins and ends on a full dash. Dash and gap lengths may flex slightly to achieve this. Undashed rings must not change.

Two shapes in this class are dashed, and both lay the pattern down from a starting point without asking whether it fits the length available. The ring walks its segments from angle zero, and the warning line walks from the left edge of the rect. Whatever is left at the far end becomes a broken dash or a broken gap. It is the same mistake twice, so I want to settle both together.

For the ring, segments are grouped in threes and every odd group is skipped, which makes one dash plus one gap six segments long. The segment count, however, comes only from the radius, as the ceiling of radius times 1.6 clamped between 24 and 120. Nothing makes it a multiple of six. Since the last segment sits next to segment zero, any remainder shows up as an irregular joint at the start angle.

Radius 50 makes this concrete. The count is 80, so segments 78 and 79 form group 26, which is even and therefore drawn. They touch segments 0 to 2, which are drawn as well. The result is one dash of five segments, or 22.5 degrees, while every other dash is three segments, or 13.5 degrees. At radius 51 the count is 82: segments 78 to 80 make a full dash and segment 81 alone is the gap before the pattern restarts, a third of the usual size.

For the line, the loop in WarningDashes steps by dashLength plus dashGap and clips the last dash to the width. The combat view asks for dashes of 9 and gaps of 5. On a rect 99 wide the starts are 0, 14 and so on up to 98, so the last dash is 1 unit wide. On a rect 96 wide the seventh dash ends at 93 and the next start, 98, is already past the end, which leaves 3 units bare. The marker then understates where the warned span ends.

The ring fix is to round the segment count up to the next multiple of six when dashing is on, just before the ring loop. Radius 50 then gives 84 segments: fourteen dashes and fourteen gaps, with 81 to 83 as the closing gap. Radius 51 lands on 84 too. Every dash is three segments of the same angle, so the joint at angle zero looks like any other.

Rounding up rather than down keeps the curve at least as smooth as it is now. It also stays inside the existing limits without another clamp, because 24 and 120 are both multiples of six. A small ring held at 24 segments and a large one held at 120 come out as they do today, since their patterns already close. I considered computing dash arcs independently of the segments, but that would mean a second layout scheme for a ring that only needs a better count.

The rounding has to apply to the dashed ring alone. The shared segment count is also used by the disc and the ellipse, and by the plain ring, none of which has a pattern to close. Putting the adjustment after the branch for those filled shapes, behind the dashed flag, keeps their vertex counts as they are. The comment beside the shared count quotes 80 segments for radius 50, so it needs a word saying that a dashed ring goes on to round that number up.

For the line, I choose the whole number of dashes closest to what was asked for and scale dash and gap by one common factor so they span the width exactly. A line that begins and ends on a dash has one gap fewer than dashes, so the natural count is width plus gap, divided by dash plus gap, rounded to the nearest integer. The scale is the width divided by the unscaled length of that many dashes and the gaps between them.

With 9 and 5 on a width of 99, the quotient is about 7.43, so there are seven dashes. Their unscaled length is 93 and the scale is about 1.065, giving dashes of roughly 9.58 and gaps of roughly 5.32, with the last dash ending at 99. On a width of 96 there are again seven, at about 9.29 and 5.16. The sliver and the bare stretch both disappear, and the change in length is small enough that the marker should still read as the same style.

I could stretch only the gaps and leave the dash length fixed. That fails for short lines, where one or two dashes leave little or no gap to absorb the difference, and it alters the balance of ink to space from one line to the next. Dropping the clipped dash is simpler still, but it makes the uncovered end longer. A shared factor keeps the proportion of dash to gap that the caller picked.

Short lines need a floor of one dash. A rect 5 wide with these lengths gives a single dash covering all 5 units, the same span the clipped loop fills today. At a width of 15 the quotient rounds to one, so a single dash covers the whole 15, where today there is a dash of 9 and a stray one of 1. That is close to the strongest stretching these values see, since from 16 on a second dash appears. A gap far larger than its dash would stretch a lone dash more, but the combat view does not ask for that.

The guard that rejects an empty rect, a non-positive dash or a negative gap stays as it is, and it now does a different job: it keeps both divisions away from zero, so its comment has to say so. With a gap of zero the dashes simply touch and the line is solid, as before. I let the last dash end at the rect width itself instead of a computed sum, so rounding error cannot leave a hairline at the edge.

The underlay and the inner band must keep the same horizontal positions, otherwise the lighter strip drifts off its backing. I therefore work out count and scale once, before either band is emitted, and hand them to both calls. The vertical placement of the bands does not move. ConfigureOutlinedWarningLine keeps its signature, but its dash and gap arguments become preferred lengths rather than exact ones, and that belongs in its comment because a caller can notice it.

A test should pin the geometry rather than the look. For a dashed ring at radius 50 I expect 42 drawn quads, with the final three segment slots empty, and for the same ring undashed still 80 quads. For a warning line 99 wide with dash 9 and gap 5 I expect seven quads per band, equal in width within a small tolerance, the first starting at the left edge and the last ending at the right. A width below one dash should yield one quad per band.

@@ -3,7 +3,9 @@
  * feedback counters. The drawing class stores a shape mode and style values through one of three
  * Configure methods, each of which marks the vertices dirty. Unity's UI then calls OnPopulateMesh,
  * which branches on the mode and emits quads, triangle fans or ring segments. Warning shapes are
- * drawn twice: an underlay band first, then a thinner inner band in a second tint.
+ * drawn twice: an underlay band first, then a thinner inner band in a second tint. Dashed shapes
+ * are fitted to hold whole dashes only: a dashed ring closes on a full gap, and a warning line
+ * starts and ends on a full dash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +43,18 @@
         float innerThickness; float dashLength; float dashGap;
         Color underlayColor; Color innerColor;
 
+        /// <summary>
+        /// Number of segments in one dash of a dashed ring, and in the gap that follows it.
+        /// </summary>
+        const int RingDashSegments = 3;
+
         public void Configure(int mode, Color tint, float width = 0f, bool dash = false)
         { kind = mode; color = tint; thickness = width; dashed = dash; SetVerticesDirty(); }
         /// <summary>
         /// The warning shapes take their vertex tints from underlayColor and innerColor, so the
-        /// graphic colour is reset to white here.
+        /// graphic colour is reset to white here. The dash and gap of a warning line are preferred
+        /// lengths: both are scaled by one common factor when the mesh is built, so that whole
+        /// dashes span the width of the rect.
         /// </summary>
         public void ConfigureOutlinedWarningLine(Color underlay, Color inner, float dash, float gap, float innerWidth)
         { kind = 4; color = Color.white; underlayColor = underlay; innerColor = inner; dashLength = dash; dashGap = gap; innerThickness = innerWidth; SetVerticesDirty(); }
@@ -58,12 +67,15 @@
             if (kind == 4)
             {
                 // A warning line is only drawn for a non-empty rect, a positive dash length and a
-                // non-negative gap, so the dash loop always advances.
+                // non-negative gap, so fitting the dashes never divides by zero.
                 if (r.width <= .01f || r.height <= 0f || dashLength <= 0f || dashGap < 0f) return;
-                WarningDashes(vh, r, underlayColor, r.yMin);
+                // The layout is fitted once and handed to both bands, so their dashes line up.
+                int count = FitDashCount(r.width);
+                float scale = FitDashScale(r.width, count);
+                WarningDashes(vh, r, underlayColor, r.yMin, count, scale);
                 // The inner band covers only the top innerThickness of the rect and is emitted
                 // after the full-height underlay dashes, sharing their horizontal positions.
-                WarningDashes(vh, r, innerColor, r.yMax - innerThickness);
+                WarningDashes(vh, r, innerColor, r.yMax - innerThickness, count, scale);
                 return;
             }
             if (kind == 5)
@@ -89,7 +101,7 @@
             }
             float radius = Mathf.Min(r.width, r.height) * .5f;
             // For all circular kinds the radius fits the shorter rect side, so a 200 by 100 rect
-            // yields radius 50 and 80 segments.
+            // yields radius 50 and 80 segments. A dashed ring rounds this count up before its loop.
             int segments = Mathf.Clamp(Mathf.CeilToInt(radius * 1.6f), 24, 120);
             if (kind == 1 || kind == 3)
             {
@@ -109,11 +121,15 @@
                 }
                 return;
             }
+            // A dashed ring needs a whole number of dash and gap pairs. Any remainder would meet the
+            // first dash at the start angle and show as an overlong dash or a shortened gap.
+            if (dashed) segments = WholeRingPatterns(segments);
             for (int i = 0; i < segments; i++)
             {
                 // With dashing, segments are grouped in threes and every second group is skipped:
-                // 0 to 2 drawn, 3 to 5 skipped, 6 to 8 drawn.
-                if (dashed && (i / 3) % 2 == 1) continue;
+                // 0 to 2 drawn, 3 to 5 skipped, 6 to 8 drawn. The last group is always a skipped
+                // one, so the ring closes on a full gap.
+                if (dashed && (i / RingDashSegments) % 2 == 1) continue;
                 float a1 = i * Mathf.PI * 2f / segments, a2 = (i + 1) * Mathf.PI * 2f / segments;
                 Vector2 be = new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)), en = new Vector2(Mathf.Cos(a2), Mathf.Sin(a2));
                 int v = vh.currentVertCount;
@@ -127,19 +143,47 @@
             }
         }
 
-        void WarningDashes(VertexHelper vh, Rect r, Color tint, float bottom)
-        {
-            // Each dash starts dashLength + dashGap after the last and the final one is clipped to
-            // the width: width 100, dash 12, gap 6 gives dashes at 0, 18, 36, 54, 72 and 90, the
-            // last ending at 100.
-            for (float x = 0f; x < r.width;)
-            {
-                float end = Mathf.Min(r.width, x + dashLength);
-                if (end <= x) break;
-                AddQuad(vh, new Vector2(r.xMin + x, bottom), new Vector2(r.xMin + end, bottom),
-                    new Vector2(r.xMin + end, r.yMax), new Vector2(r.xMin + x, r.yMax), tint);
-                x += dashLength + dashGap;
-            }
+        void WarningDashes(VertexHelper vh, Rect r, Color tint, float bottom, int count, float scale)
+        {
+            // Dash and gap share one scale: width 100, dash 12, gap 6 gives six dashes scaled by
+            // 100 / 102, each about 11.8 long and about 17.6 after the last, the final one ending
+            // at 100.
+            float dash = dashLength * scale, step = (dashLength + dashGap) * scale;
+            for (int i = 0; i < count; i++)
+            {
+                float start = i * step;
+                // The final dash takes the right edge itself, so rounding leaves no hairline there.
+                float end = i == count - 1 ? r.width : start + dash;
+                AddQuad(vh, new Vector2(r.xMin + start, bottom), new Vector2(r.xMin + end, bottom),
+                    new Vector2(r.xMin + end, r.yMax), new Vector2(r.xMin + start, r.yMax), tint);
+            }
+        }
+
+        /// <summary>
+        /// Whole number of dashes that comes closest to the preferred lengths, at least one. The
+        /// line ends on a dash, so it holds one gap fewer than dashes.
+        /// </summary>
+        int FitDashCount(float width)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt((width + dashGap) / (dashLength + dashGap)));
+        }
+
+        /// <summary>
+        /// Factor for dash and gap alike that makes count dashes span the width exactly.
+        /// </summary>
+        float FitDashScale(float width, int count)
+        {
+            return width / (count * dashLength + (count - 1) * dashGap);
+        }
+
+        /// <summary>
+        /// Rounds a segment count up to whole dash and gap pairs: 80 gives 84. The limits 24 and
+        /// 120 are whole already, so the result stays within them.
+        /// </summary>
+        static int WholeRingPatterns(int segments)
+        {
+            int pattern = RingDashSegments * 2;
+            return (segments + pattern - 1) / pattern * pattern;
         }
 
         /// <summary>
